Listing leave rates fails for a whole plan and leave type as soon as one row holds NULL in the flags, ineligible months or limit columns, even though the server version says those columns exist. Rates stored before the columns were introduced can be in that state, and one such row hides every other rate. A row without these values should load with the same defaults an older server gives: no flags, no ineligible months, no limit. A limit that is only partly stored must still fail rather than pass as a usable one.

The weakness is in how FillObjectFromReader decides whether an optional column can be read. For each of the six later columns it asks only whether the ordinal is zero or greater, and then calls GetInt32. A non-negative ordinal says that the result set has the column. It says nothing about whether the current row has a value in it.

Those are two different kinds of absence, and only the first is handled. The constructor works from the server version, so a server below 150 or below 223 gets -1 for the matching columns and the fields keep their defaults. On a newer server every ordinal is valid, and a NULL goes straight into GetInt32. SqlDataReader does not turn NULL into zero there; it throws SqlNullValueException.

NULL is a plausible state for exactly these columns. The constructor's summary says they were added at versions 150 and 223, so a rate saved earlier had nothing to put in them. If the upgrade added them as nullable without filling old rows, those rows still hold NULL. Whether the schema permits that, or spLeaveRateList replaces NULL itself, still has to be checked; the reading code at any rate offers no protection.

The cost is out of proportion to the cause. The exception leaves the fill of one row, and since List builds the complete array before it returns, the caller gets no rates at all. The seniority control calls LeaveRates.List for each leave type when it gathers a plan's rates, so one old row probably keeps the whole plan from being shown.

The right result for such a row already exists. On a server below 223, LimitMaxSeconds stays at int.MaxValue and LimitPeriod, LimitMonth and LimitDay stay at zero; below 150, Flags and IneligibleMonths stay zero. A row that never received the values means the same thing as a server that never had the columns, so it should produce the same object. I need no new default and no new field on LeaveRate.

For Flags and IneligibleMonths the rule can apply to each column alone. They are independent settings: a row with flags but no ineligible months is perfectly sensible. A small helper, HasValue, answers true only when the ordinal is not negative and IsDBNull is false. The order of the two checks matters, because asking the reader about ordinal -1 would itself throw on an older server. The short-circuiting && keeps that call from happening.

The limit columns need more care, because together they describe one thing: a period, a month, a day and a maximum. If I treated them one by one, a row with a maximum of 144000 seconds and a NULL month would load with LimitMonth at zero. That looks like a real limit but names no real month, and the trouble would surface later, somewhere far from the row that caused it.

Dropping the entire limit whenever any part is NULL is no better. The same row would then load with LimitMaxSeconds at int.MaxValue, and a cap that somebody stored would vanish without a word. For accrual that is worse than an error, since the figures would simply be too generous. So I treat the limit as absent only when all four columns are NULL. If at least one holds a value, all four are read, and a missing part still throws as it does now.

Take a row on a version 223 server with Flags 1, Ineligible Months 3 and NULL in all four limit columns. Under the present lines Flags and IneligibleMonths are set, then m_iLimitPeriodOrdinal passes its check and GetInt32 throws. Under the new lines HasLimitValues finds nothing, the block is skipped, and the rate comes back with Flags 1, IneligibleMonths 3, LimitMonth 0, LimitDay 0 and LimitMaxSeconds at int.MaxValue.

Now take a fully stored row: month 1, day 1 and a maximum of 144000. Both versions assign the same values in the same order, so complete data loads exactly as before. A row that spells out an unlimited maximum as int.MaxValue, which callers do pass to Insert, is also complete: its period, month and day are kept, because the test is whether values are stored and not whether the limit has any effect.

I leave Seconds, StopMonth, PeriodID and TypeID alone. Their columns are read without any version condition, and a rate lacking its seconds or its period is not an older rate but a damaged one. Filling in zero would turn it into a rate that grants nothing, which would be a silent change in meaning. An exception remains the honest answer there.

Another option is to catch the exception around each read or around the whole fill. That would also swallow a wrong column type or a genuine connection failure, and for the limit it could leave the object half assigned. Asking IsDBNull is cheap, part of the IDataReader interface that the method already receives, and says precisely which condition is tolerated. The constructor cannot do this work, because it resolves positions once per result set while NULL differs from row to row.

Several comments describe absence purely in terms of server version, and they become incomplete with this behaviour. The summary on LeaveRate, the one on LimitMaxSeconds and the one on FillObjectFromReader all need to mention NULL, and the last should state the rule for a partly stored limit. The constructor's summary should say that it settles only which columns exist. Otherwise the next reader would take the version to be the sole reason for a default.

A test should pin down four rows at version 223: everything stored, all six later columns NULL, only Flags NULL, and a maximum with a NULL month. The first three must load, with defaults precisely where the NULLs are, and the last must throw. A list that mixes an old row with a complete one should return both. A result set at version 200, with no limit columns, is worth keeping beside them to show that ordinal -1 never reaches IsDBNull.

@@ -3,8 +3,9 @@
  * stored procedures, and turns result rows into LeaveRate objects. List and Insert first ask
  * Company.GetServerVersion, then read or send the flag, ineligibility and limit columns only when
  * the version reaches the matching threshold. A private ordinals class resolves column positions
- * once per result set and then fills one LeaveRate per row. Insert and Clear run inside a caller's
- * transaction, while the reads and the plan copy use an open connection.
+ * once per result set and then fills one LeaveRate per row, where NULL flags, NULL ineligible
+ * months or an entirely NULL limit leave the defaults in place. Insert and Clear run inside a
+ * caller's transaction, while the reads and the plan copy use an open connection.
  */
 using System;
 using System.Data;
@@ -15,8 +16,10 @@
 namespace WellaRia
 {
 	/// <summary>
-	/// One rate row; any field whose column the server version does not return keeps its default,
-	/// so Flags and IneligibleMonths stay zero.
+	/// One rate row. A field whose column the server version does not return keeps its default, so
+	/// Flags and IneligibleMonths stay zero. The same defaults apply when the column is returned
+	/// but the row holds NULL in it, as a rate stored before the column existed may do. The four
+	/// limit fields count as one value here: they keep their defaults together or are all read.
 	/// </summary>
 	public class LeaveRate
 	{
@@ -31,7 +34,9 @@
 		public int LimitMonth;
 		public int LimitDay;
 		/// <summary>
-		/// Stays int.MaxValue whenever the server version is below 223 and no limit column is read.
+		/// int.MaxValue means that there is no maximum. It stays so whenever the server version is
+		/// below 223 and no limit column is read, and also when the row holds NULL in all four
+		/// limit columns.
 		/// </summary>
 		public int LimitMaxSeconds = int.MaxValue;
 	}
@@ -109,8 +114,9 @@
 			/// <summary>
 			/// Columns added at versions 150 and 223 are looked up only when the version reaches
 			/// them, and otherwise get ordinal -1, which FillObjectFromReader treats as absent; at
-			/// version 200, Flags and Ineligible Months are read and the four limit columns are
-			/// skipped.
+			/// version 200, Flags and Ineligible Months are looked up and the four limit columns
+			/// are skipped. This settles only which columns the result set has. Whether a row
+			/// holds a value in them differs from row to row and is left to FillObjectFromReader.
 			/// </summary>
 			public LeaveRateOrdinals(IDataReader reader, int version)
 			{
@@ -146,8 +152,11 @@
 			}
 
 			/// <summary>
-			/// A -1 ordinal skips its assignment, so the LeaveRate keeps that field's default
-			/// instead of reading a column that is not in the result set.
+			/// A -1 ordinal or a NULL skips the assignment of Flags or IneligibleMonths, so the
+			/// LeaveRate keeps that field's default. The limit is skipped only when none of its
+			/// four columns holds a value; a partly stored limit is still read and throws on its
+			/// NULL column, because neither half a limit nor a silently dropped one is usable.
+			/// The remaining columns are required in every row.
 			/// </summary>
 			public void FillObjectFromReader(LeaveRate item, IDataReader reader)
 			{
@@ -156,30 +165,45 @@
 				item.StopMonth = reader.GetInt32(m_iStopMonthOrdinal);
 				item.PeriodID = reader.GetInt32(m_iPeriodIDOrdinal);
 				item.TypeID = reader.GetInt32(m_iTypeIDOrdinal);
-				if (m_iFlagsOrdinal >= 0)
+				if (HasValue(reader, m_iFlagsOrdinal))
 				{
 					item.Flags = (LeaveRateFlagEnum)reader.GetInt32(m_iFlagsOrdinal);
 				}
-				if (m_iIneligibleMonthsOrdinal >= 0)
+				if (HasValue(reader, m_iIneligibleMonthsOrdinal))
 				{
 					item.IneligibleMonths = reader.GetInt32(m_iIneligibleMonthsOrdinal);
 				}
-				if (m_iLimitPeriodOrdinal >= 0)
-				{
+				if (HasLimitValues(reader))
+				{
+					// All four are read without a further check, so that a limit with a missing
+					// part fails here instead of reaching the caller with a zero month or day.
 					item.LimitPeriod = (LeavePeriodEnum)reader.GetInt32(m_iLimitPeriodOrdinal);
-				}
-				if (m_iLimitMonthOrdinal >= 0)
-				{
 					item.LimitMonth = reader.GetInt32(m_iLimitMonthOrdinal);
-				}
-				if (m_iLimitDayOrdinal >= 0)
-				{
 					item.LimitDay = reader.GetInt32(m_iLimitDayOrdinal);
-				}
-				if (m_iLimitMaxSecondsOrdinal >= 0)
-				{
 					item.LimitMaxSeconds = reader.GetInt32(m_iLimitMaxSecondsOrdinal);
 				}
+			}
+
+			/// <summary>
+			/// True when the result set has the column and the current row holds a value in it.
+			/// The ordinal is checked first because IsDBNull cannot be asked about -1.
+			/// </summary>
+			private static bool HasValue(IDataReader reader, int ordinal)
+			{
+				return ordinal >= 0 && !reader.IsDBNull(ordinal);
+			}
+
+			/// <summary>
+			/// True when at least one of the four limit columns holds a value in the current row.
+			/// False means that the row has no limit at all, either because the server version is
+			/// below 223 or because all four columns are NULL.
+			/// </summary>
+			private bool HasLimitValues(IDataReader reader)
+			{
+				return HasValue(reader, m_iLimitPeriodOrdinal)
+					|| HasValue(reader, m_iLimitMonthOrdinal)
+					|| HasValue(reader, m_iLimitDayOrdinal)
+					|| HasValue(reader, m_iLimitMaxSecondsOrdinal);
 			}
 		}
 
